The reception list can only be narrowed by the search text handed over when the adapter is created. To search again, or to clear the search, a screen has to build a whole new adapter, because the records that did not match are no longer held. Please let a screen change or clear the search on an adapter that is already showing, always searching the complete set of records. A record updated while the search hides it should show its new state once the search is cleared, which means the caller's list is updated during a search too. Matching rules stay as they are.

The constructor takes a list and a search string and decides once what the adapter shows. With null or empty text it keeps the caller's list object in `items`. With any other text it fills a new list with the records whose `Description` contains that text. After that the adapter holds only `items`, so a narrowed adapter has no way back to the records it left out.

That is the real gap. The reception list activity creates its adapter with `ClsReception.GetAll()` and an empty string, so it starts with everything, and a search box there would have to construct a second adapter and assign it to the list view for each new text. Doing so probably means loading the records again and losing the scroll position, all to apply a test the adapter already knows how to make.

The first thing I need is a second reference, `allItems`, which holds the list the constructor was given. `items` keeps its name, its type and its meaning as the rows on display. It is public, so other code may read it, and I do not want to turn it into the complete set behind that code's back.

With both lists available, the narrowing moves out of the constructor into a private `ApplySearch`, and a public `Search` calls the same method later. Keeping one copy of the rule matters more than the few lines saved: if the constructor and the later search had separate loops, they could drift apart on case or on what empty text means. The two branches for null and for empty text do the same thing, so `string.IsNullOrEmpty` covers both without altering the outcome.

I considered narrowing `items` itself on each call, which would need no extra field. It works while the user types more letters and fails as soon as one is deleted, because the wider matches have already gone. The platform's own filter interface is another route, but it brings a separate filter class, result wrappers and background work for what is a plain substring test over a list in memory. A direct method fits this adapter better.

Take three records described as "oil change", "brake oil" and "tyre". Under the present lines, constructing with "oil" leaves the first two in `items`, and "tyre" is out of reach for the life of that adapter. Under the new lines the constructor gives the same two rows, `Search("oil c")` leaves only "oil change", `Search("tyre")` finds the third record, and `Search("")` points `items` back at the full list with all three. `Search("Oil")` finds nothing, since `Contains` with a string is case-sensitive, exactly as the constructor treats it today.

Failure needs some care. The constructor logs any exception and carries on, and because the new list is assigned before the loop fills it, a record with a null `Description` stops the narrowing with whatever matched so far. I keep that order in `ApplySearch`, so construction gives what it gives now. It does mean that a later search can also stop partway, leaving fewer rows than before, and the list view must still be told. For that reason `Search` logs the error the same way but calls `NotifyDataSetChanged` after the try block instead of inside it. A list view whose adapter changes its count without notice can throw during layout, which would be worse than a short result.

The constructor itself does not notify, since nothing is attached to the adapter at that point. That is why the shared method only chooses the rows and leaves the refresh to `Search`. Because the refresh reaches the view directly, `Search` belongs on the UI thread, and I say so in its summary.

The other place that has to follow is `Item_DeliveryStatusChanged`. It looks up the sender's `Id2` in `items` and puts `e.Item` at that index. Once there are two lists, replacing the record only in the shown one would leave the old object in `allItems`, and clearing the search would bring the stale record back. There is also a plain failure: if "oil" is active and the "tyre" record with `Id2` 7 changes, `FindIndex` returns -1 and `items[-1]` throws `ArgumentOutOfRangeException`. With the new lines the record is found in `allItems` and replaced there, the lookup in `items` gives -1, and the shown rows are left alone.

I look up both positions before assigning anything. With no search active, `items` and `allItems` are the same object, and a second lookup after the first assignment could land on a different record if the replacement carried another `Id2`. An `Id2` that is in neither list still throws as it does now; this handler has no fallback for that and the request gives no reason to invent one. I also do not run the search again here, so a visible row keeps its place even if its new description would no longer match, until the next search.

Two effects are worth knowing for callers. During a search, a status change now also writes into the list that was passed to the constructor, which already happens today when there is no search. And `items` can refer to a different list after each `Search`, so code that stores that reference should read the field again. If some other code assigns its own list to `items`, a later search would still start from the constructor's list; whether anyone does that still has to be checked.

A test should pin down the sequence of narrowing, widening and clearing on one adapter, comparing `Count` and the order of records each time. It should check that null and empty text both restore the original list object, and that a record replaced while hidden appears in its new form after clearing. The comment at the top says the narrowing happens once at construction, which stops being true, so it changes along with the code.

@@ -1,6 +1,7 @@
 /*
- * Shows ClsReception records in a ListView, optionally narrowed once at construction by a search
- * string matched against Description. GetView reuses or inflates a row and fills its text views
+ * Shows ClsReception records in a ListView, optionally narrowed by a search string matched against
+ * Description. The string is given at construction and can be changed later through Search, which
+ * always starts from the full list. GetView reuses or inflates a row and fills its text views
  * from the item at that position, including the full name taken from CustomerInfo. Failed lookups
  * are logged through Loger and answered with a fallback: 0 for ids and counts, an empty
  * ClsReception for the indexer, and null for a row view.
@@ -19,7 +20,10 @@
     class ListReception_Adapter : BaseAdapter<ClsReception>
     {
 
+        // The rows shown now. Without a search this is the same list object as allItems.
         public List<ClsReception> items = new List<ClsReception>();
+        // Every record given to the constructor, whether or not the search shows it.
+        List<ClsReception> allItems = new List<ClsReception>();
         Activity context;
 
         public ListReception_Adapter(Activity context, List<ClsReception> items, string SearchString) : base()
@@ -28,34 +32,55 @@
             {
                 this.context = context;
 
-                // Null or empty search text keeps the caller's list object itself. Other text
-                // builds a new list of the items whose Description contains it, compared ordinally
-                // and case-sensitively.
-                if(SearchString==null)
-                {
-                    this.items = items;
-                }else
-                if (SearchString == "")
-                {
-                    this.items = items;
-                }
-                else
-                {
-                    this.items = new List<ClsReception>();
-                    foreach (ClsReception clsFactor in items)
-                    {
-                        if (clsFactor.Description.Contains(SearchString))
-                        {
-                            this.items.Add(clsFactor);
-                        }
-                    }
-                }
+                this.allItems = items;
+                ApplySearch(SearchString);
             }
             catch (System.Exception error)
             {
                 IXRIVAN.DAL.Loger.StartLog(error);
             }
 
+        }
+
+        /// <summary>
+        /// Shows only the records that match the given text and refreshes the list; null or empty
+        /// text shows every record again. Call it on the UI thread.
+        /// </summary>
+        public void Search(string SearchString)
+        {
+            try
+            {
+                ApplySearch(SearchString);
+            }
+            catch (System.Exception error)
+            {
+                IXRIVAN.DAL.Loger.StartLog(error);
+            }
+
+            // Done after a failure too: items may already have been replaced by then, and the
+            // ListView has to be told whenever its rows change.
+            this.NotifyDataSetChanged();
+        }
+
+        // Null or empty search text shows the caller's list object itself. Other text builds a new
+        // list of the records whose Description contains it, compared ordinally and
+        // case-sensitively. Errors are left to the caller, and so is refreshing the ListView.
+        void ApplySearch(string SearchString)
+        {
+            if (string.IsNullOrEmpty(SearchString))
+            {
+                items = allItems;
+                return;
+            }
+
+            items = new List<ClsReception>();
+            foreach (ClsReception clsFactor in allItems)
+            {
+                if (clsFactor.Description.Contains(SearchString))
+                {
+                    items.Add(clsFactor);
+                }
+            }
         }
 
         /// <summary>
@@ -148,8 +173,17 @@
         {
 
             var tempSender = (sender as ClsReception);
-            var index = items.FindIndex(x => x.Id2 == tempSender.Id2);
-            items[index] = e.Item;
+            // Both positions are looked up before replacing anything, because without a search the
+            // two lists are the same object.
+            var index = allItems.FindIndex(x => x.Id2 == tempSender.Id2);
+            var shownIndex = items.FindIndex(x => x.Id2 == tempSender.Id2);
+            allItems[index] = e.Item;
+
+            // The search may be hiding this record; then there is no row to replace.
+            if (shownIndex >= 0)
+            {
+                items[shownIndex] = e.Item;
+            }
 
             this.NotifyDataSetChanged();
         }
